Both driver calls in the card reader wrapper for the Heilongjiang insurance card repeat the same steps: check that the driver class and instance exist, build the argument array and the by-reference flags, invoke the member by name, turn the result into a string, and turn any exception into an "异常:" message. Each new driver function would need a third copy, and the copies can drift apart without anyone noticing. The wrapper should do these steps in one place. Every current result stays exactly as it is: error texts, by-reference flags, the PIN format, and when the PIN verification is logged.

Today `readCardBas` and `VerifyPIN` each hold a complete copy of the late-bound call. Each one checks `ComType` and then `ComInstance` and returns "ComType为空！" or "ComInstance为空！". Each fills an `Object[]` by hand and creates a `ParameterModifier` array sized to the argument count. Each calls `InvokeMember` with `BindingFlags.InvokeMethod` and the same null binder, culture and named-parameter slots. Each returns `outrst.ToString()` and catches any exception into "异常:" plus the message. Only three things differ: the member name, the arguments, and whether the modifier slots are flagged. `readCardBas` sets both slots to true. `VerifyPIN` leaves all three unset. `VerifyPIN` even reuses the variable name `args_iReadCardBas`, which shows the block was copied, not written for that call.

I want two private helpers. The first, `CheckDriver`, returns the existing availability message, or null when the driver is usable. The second, `InvokeDriver`, takes the member name, the argument array and one `byRef` flag. It builds a `ParameterModifier` of length `args.Length`, sets every slot to `byRef`, invokes the member, and returns the string or the "异常:" text. Each public method then checks availability, calls the invoke helper, and handles only what is special to it. `VerifyPIN` keeps building the doubled PIN string and writing its log entry.

The obvious simpler design is one helper that does the availability check too. I reject it because of how `VerifyPIN` is built. Its two null checks come before the `try`, so an early return never reaches the `finally`, and no log entry is written when the driver is missing. With a single combined helper called inside the `try`, those two messages would start showing up in the log. That is a real change in behaviour. Keeping the check separate lets `VerifyPIN` run it before its `try` exactly as it does now. `readCardBas` has no logging, so for it the order does not matter.

A single boolean for the flags is enough. Today's two calls use either all slots flagged or none. Writing `false` into a slot is the same as the default of a fresh `ParameterModifier`, so the three unflagged arguments of `iVerifyPIN` go to the binder exactly as before. For `iReadCardBas`, slots 0 and 1 end up true, the same as the two explicit assignments now. If a later driver function needs mixed flags, the helper can take a `bool[]` then. I don't want to invent that now.

Once the call moves into the helper, `VerifyPIN` no longer needs its own `catch`. The helper already returns "异常:" plus `ex.Message`, and `VerifyPIN` assigns that to `rst` and returns it. The `finally` then logs the same `rst` it logs today. Its `try` becomes a `try`/`finally` that sets `rst` from the helper and returns it. The masked log line and its argument string stay untouched.

Take an example. `VerifyPIN(1, "1234", "H01")` with a registered driver builds `pwd` as "1234|1234|". Today it calls `iVerifyPIN` with `{1, "1234|1234|", "H01"}` and no flags, and logs "1:******:H01" with the returned string. After the change the same array goes through `InvokeDriver` with `byRef` false, and the log line is identical. Now suppose `ComInstance` is null, which can happen only if `Activator.CreateInstance` returned null. Then `readCardBas(0, "H01")` returns "ComInstance为空！" today and still does. `VerifyPIN` returns the same text and, as before, writes no log entry.

Some edge cases need care. The `ParameterModifier` constructor rejects a length of zero. Both callers pass at least two arguments, and the constructor call stays inside the helper's `try`, just as it sat inside each method's `try` before, so a bad call would still come back as an "异常:" string rather than throw. A null return from the COM method still throws on `ToString()`, and that is still caught and reported the same way. Exceptions from `InvokeMember` are caught the same way, whatever their type. Since `ex.Message` is used exactly as before, the text does not change.

The reflection types move to a `using System.Reflection;` directive, because they are now used only in the helper and repeating the full namespace would just add noise. The remark about by-reference write-back stays next to the `readCardBas` call, and `VerifyPIN` keeps a short note that its arguments go by value, so both comments stay accurate. The file header still holds: every method still returns an error string instead of throwing. The constructor and its unguarded `CreateInstance` stay as they are. The public signatures are unchanged, so callers of `readCardBas` and `VerifyPIN` need nothing new.

A test would use a fake registered class, or a test double behind the ProgID. It should pin down four things. First, `iReadCardBas` receives both arguments flagged by-reference and `iVerifyPIN` receives none. Second, the PIN reaches the driver as "1234|1234|". Third, a thrown driver error returns "异常:" plus its message from both methods. Fourth, `VerifyPIN` logs on success and on exception, but not when the driver is unavailable.

@@ -5,6 +5,7 @@
  * Results and errors both come back as strings, so callers must tell them apart by content.
  */
 using System;
+using System.Reflection;
 
 namespace DordaVik.Common
 {
@@ -29,27 +30,11 @@
         }
         public string readCardBas(int type, string hospNO)
         {
-            if (this.ComType == null) return "ComType为空！";
-            if (this.ComInstance == null) return "ComInstance为空！";
-            try
-            {
-
-
-                Object[] args_iReadCardBas = new Object[2];
-                args_iReadCardBas[0] = type;
-                args_iReadCardBas[1] = hospNO;
-                // Both arguments are flagged by-reference so the COM method may write back into
-                // the args array, but only its return value is used.
-                System.Reflection.ParameterModifier[] mods = { new System.Reflection.ParameterModifier(2) };
-                mods[0][0] = true;
-                mods[0][1] = true;
-                object outrst = this.ComType.InvokeMember("iReadCardBas", System.Reflection.BindingFlags.InvokeMethod, null, this.ComInstance, args_iReadCardBas, mods, null, null);
-                return outrst.ToString();
-            }
-            catch (Exception ex)
-            {
-                return "异常:" + ex.Message;
-            }
+            string err = CheckDriver();
+            if (err != null) return err;
+            // Both arguments are flagged by-reference so the COM method may write back into
+            // the args array, but only its return value is used.
+            return InvokeDriver("iReadCardBas", new Object[] { type, hospNO }, true);
         }
         public string VerifyPIN(int type, string password, string hospNO)
         {
@@ -57,23 +42,12 @@
             // "1234|1234|".
             string pwd = password + "|" + password + "|";
             string rst = "";
-            if (this.ComType == null) return "ComType为空！";
-            if (this.ComInstance == null) return "ComInstance为空！";
+            string err = CheckDriver();
+            if (err != null) return err;
             try
             {
-                Object[] args_iReadCardBas = new Object[3];
-                args_iReadCardBas[0] = type;
-                args_iReadCardBas[1] = pwd;
-                args_iReadCardBas[2] = hospNO;
-                // No flags are set here, unlike readCardBas, so all three arguments go by value.
-                System.Reflection.ParameterModifier[] mods = { new System.Reflection.ParameterModifier(3) };
-                object outrst = this.ComType.InvokeMember("iVerifyPIN", System.Reflection.BindingFlags.InvokeMethod, null, this.ComInstance, args_iReadCardBas, mods, null, null);
-                rst = outrst.ToString();
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                rst = "异常:" + ex.Message;
+                // Unlike readCardBas, all three arguments go by value.
+                rst = InvokeDriver("iVerifyPIN", new Object[] { type, pwd, hospNO }, false);
                 return rst;
             }
             finally
@@ -84,5 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// 驱动可用时返回null，否则返回错误信息
+        /// </summary>
+        private string CheckDriver()
+        {
+            if (this.ComType == null) return "ComType为空！";
+            if (this.ComInstance == null) return "ComInstance为空！";
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称调用驱动方法，byRef决定所有参数是否按引用传递；异常以"异常:"开头的字符串返回
+        /// </summary>
+        private string InvokeDriver(string method, Object[] args, bool byRef)
+        {
+            try
+            {
+                ParameterModifier[] mods = { new ParameterModifier(args.Length) };
+                for (int i = 0; i < args.Length; i++)
+                {
+                    mods[0][i] = byRef;
+                }
+                object outrst = this.ComType.InvokeMember(method, BindingFlags.InvokeMethod, null, this.ComInstance, args, mods, null, null);
+                return outrst.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "异常:" + ex.Message;
+            }
+        }
+
     }
 }
